In the bulk action on devices, a task template can be offered even though a device lacks a custom field that the template requires. This happens when there is no record of which fields the template collects: the check then skips the template, whatever the devices are missing. A template recorded as collecting nothing is checked properly. Both cases should give the same answer: if a selected device can use the template and lacks a required field, the template is reported as unavailable. Otherwise users may start tasks whose required data is absent and never asked for. Results for templates with recorded fields must not change.

GetTransitionNamesWithMissingRequiredCustomField returns the IDs of task templates that at least one device cannot run. Its summary gives the rule: a device blocks a template when a required attribute is neither collected by the template nor already present on the device. The rule makes no exception for templates that collect nothing, yet the loop contains one.

The cause is the outer condition in the template loop. The whole device check sits inside a successful TryGetValue on taskTemplateAttributeIdDictionary. If a template has no entry there, the body never runs, no device is looked at, and the template's ID can never reach unavailableTaskTemplateIds. The comment above the condition even says so: templates with no entry are never marked unavailable. That describes the code correctly, but it contradicts the rule in the summary.

The dictionary only answers one question, namely which attributes the template fills in by itself. What a device requires comes from deviceTaskTemplateRequiredAttributeIdDictionary, which is a separate lookup by device and template. A missing answer to the first question says nothing about the second. The sensible reading of a missing entry is that the template collects nothing, which makes it more likely to be blocked, not immune.

Take template 12 with no entry, available for device 5, where the device requires {1,3} and already holds {3}. Under the present lines the TryGetValue fails and 12 is not reported, although attribute 1 is missing and nothing will collect it. With an empty set standing in for the missing entry, the removal step drops 3 because the device has it, {1} remains, and 12 is reported. If the same template had an entry holding an empty collection, the present code would already report it. Two ways of saying "collects nothing" give opposite answers today, and that is the clearest sign of a defect.

For a template that does have an entry nothing should move. Template 20 collecting {2}, with required {1,2,3} and existing {3}, leaves {1} and is reported both before and after. If the device also holds 1, nothing remains and it is not reported, again both before and after. The lookup still supplies the same collection in that case, and the removal step and the final test for leftovers keep their logic.

I want the fallback at the point of the lookup. When TryGetValue fails, taskTemplateAttributes becomes an empty set, and the device loop then runs for every template. This mirrors how the same loop already treats a device without existing attributes: GetOrDefault hands back an empty set, and the check carries on. It also means the wrapping condition goes away, so the device loop moves out one level of nesting while its statements stay as they are.

The alternative is to make whoever fills the dictionary add an empty entry for every template. Execute calls this method and probably prepares that dictionary nearby, but I would have to check how. Even if that were easy, the method would go on giving a silently wrong answer to any incomplete input. Another option is a second branch for templates without an entry, with its own device loop. That would duplicate the availability test, the required lookup and the early exit for the sake of one empty collection.

The edge cases fall out of the conditions that remain. A template without an entry that is not available for a device is still skipped for that device, because the availability test stays in front. A template for which the device has no required attributes starts from an empty set, so nothing can remain and it is not reported. When all required attributes are already on the device, the existing set removes them all. The break after the first blocking device still applies, so a newly checked template costs at most one pass over the devices with set lookups.

Callers will notice one thing: the returned collection can now contain IDs it left out before. The method keeps its name, parameters and return type, so the call in Execute compiles as it does today. That is the intended difference, and Execute probably uses the IDs to hold back those templates in the bulk action model. The comment about templates without an entry becomes false and has to be replaced. I also want the summary to state this case, since the old exception was easy to miss.

A test should pin down the pair that disagrees today: one template without an entry and one with an empty entry, same device, same required attribute missing, and both IDs expected in the result. Next to it belong the negative cases for a template without an entry: the device already holds the attribute, nothing is required, or the template is not available for the device that lacks it. A case with two devices, where only the second lacks the attribute, shows that the check does not stop at the first. Finally, the {1,2,3} example with a recorded {2} guards the path that must not change.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Despite its name, this returns the IDs of task templates that at least one device cannot
     /// run. A device blocks a template when a required attribute is neither collected by the
-    /// template nor already present on the device.
+    /// template nor already present on the device. A template with no recorded attributes collects
+    /// nothing, so everything it requires must already be on the device.
     /// </summary>
     private static ICollection<long> GetTransitionNamesWithMissingRequiredCustomField(
         IList<Device> devices,
@@ -105,38 +106,40 @@
 
         foreach (var taskTemplate in availableTaskTemplates)
         {
-            // Templates with no entry in the attribute dictionary are never marked unavailable.
-            if (taskTemplateAttributeIdDictionary.TryGetValue(taskTemplate.Id, out var taskTemplateAttributes))
-            {
-                foreach (var device in devices)
+            // A template with no entry in the attribute dictionary collects no attributes itself.
+            if (!taskTemplateAttributeIdDictionary.TryGetValue(taskTemplate.Id, out var taskTemplateAttributes))
+            {
+                taskTemplateAttributes = new HashSet();
+            }
+
+            foreach (var device in devices)
+            {
+                // Only devices for which this template is available are checked against it.
+                if (taskTemplateIdSetDictionary.TryGetValue(device.Id, out var deviceTaskTemplateIdSet) &&
+                    deviceTaskTemplateIdSet.Contains(taskTemplate.Id))
                 {
-                    // Only devices for which this template is available are checked against it.
-                    if (taskTemplateIdSetDictionary.TryGetValue(device.Id, out var deviceTaskTemplateIdSet) &&
-                        deviceTaskTemplateIdSet.Contains(taskTemplate.Id))
+                    var deviceRequiredAttributeIds = new HashSet<long>();
+                    if (deviceTaskTemplateRequiredAttributeIdDictionary.TryGetValue(device.Id,
+                            out var taskTemplateRequiredAttributeIdDictionary) &&
+                        taskTemplateRequiredAttributeIdDictionary.TryGetValue(taskTemplate.Id,
+                            out var requiredAttributeIds))
                     {
-                        var deviceRequiredAttributeIds = new HashSet<long>();
-                        if (deviceTaskTemplateRequiredAttributeIdDictionary.TryGetValue(device.Id,
-                                out var taskTemplateRequiredAttributeIdDictionary) &&
-                            taskTemplateRequiredAttributeIdDictionary.TryGetValue(taskTemplate.Id,
-                                out var requiredAttributeIds))
-                        {
-                            deviceRequiredAttributeIds.UnionWith(requiredAttributeIds);
-                        }
-
-                        var existingCustomFieldAttributeIds = deviceExistingCustomFieldAttributesDictionary
-                            .GetOrDefault(device.Id, new HashSet<long>());
-                        // Required attributes are removed if the template collects them itself or
-                        // the device already has them. For example, required {1,2,3}, template {2}
-                        // and existing {3} leave {1}, so the template is marked unavailable.
-                        deviceRequiredAttributeIds.RemoveWhere(it =>
-                            taskTemplateAttributes.Contains(it) || existingCustomFieldAttributeIds.Contains(it));
-                        if (deviceRequiredAttributeIds.Any())
-                        {
-                            unavailableTaskTemplateIds.Add(taskTemplate.Id);
-                            // One blocking device is enough, so the remaining devices are skipped
-                            // for this template.
-                            break;
-                        }
+                        deviceRequiredAttributeIds.UnionWith(requiredAttributeIds);
+                    }
+
+                    var existingCustomFieldAttributeIds = deviceExistingCustomFieldAttributesDictionary
+                        .GetOrDefault(device.Id, new HashSet<long>());
+                    // Required attributes are removed if the template collects them itself or
+                    // the device already has them. For example, required {1,2,3}, template {2}
+                    // and existing {3} leave {1}, so the template is marked unavailable.
+                    deviceRequiredAttributeIds.RemoveWhere(it =>
+                        taskTemplateAttributes.Contains(it) || existingCustomFieldAttributeIds.Contains(it));
+                    if (deviceRequiredAttributeIds.Any())
+                    {
+                        unavailableTaskTemplateIds.Add(taskTemplate.Id);
+                        // One blocking device is enough, so the remaining devices are skipped
+                        // for this template.
+                        break;
                     }
                 }
             }
